Code that works with a loaded comment collection can only walk every comment through an untyped enumerator and test each one by hand. Picking out one user's comments, a stretch of the video, a posting period, a command or a piece of text means repeating the same loop, cast and comparisons each time.

We want a reusable way, for managed code, to state such conditions together, leave out those that don't matter, and get the matching comments back typed and in enumeration order. Bounds should be inclusive. The existing interfaces must keep their members, since implementers and COM clients depend on them.

The collection interface hands out its contents through GetEnumerator, which returns a plain IEnumerator under dispatch id -4. That suits a script doing a For Each, but for C# code it means every Current is an object. Anyone who wants a subset has to loop, cast and compare, and nothing in the contract helps with that.

The entry interface, by contrast, has exactly the data one would select on: IsFork, UserId, Position, Command, Comment and Date are all plain readable properties. So the information is there and only the selecting is missing. It makes sense to put that selecting next to the properties it reads, so the rules for comparing each one are written down once.

The obvious first idea is to put a search method on the collection interface itself. I reject it because every class that implements the interface would stop compiling until it gained the method, and the dispatch ids show that these members are meant to be reached from COM as well. Growing a published interface for the sake of managed callers is the wrong trade. A separate class that consumes the two interfaces gives the same result and leaves both contracts alone.

The second choice is between a handful of static finders, one per property, and one object holding conditions. Separate finders are simple until someone wants one user's comments within one part of the video; then the results have to be intersected by hand. An object with optional conditions, all of which must hold, covers the single case and the combined case with the same code. I therefore go for NicoCommentEntryFilter, with IsMatch for one entry and FindAll for a whole collection.

Not specified needs a clear representation. For the fork flag, the positions and the dates I use nullable values, because false, 0 and any date are all legitimate things to ask for. For the three strings I treat null and the empty string alike as no condition. An empty search box would otherwise behave differently for each of them: an empty command word could never match, while an empty text fragment would match everything that has a comment.

Take a concrete position example. Suppose three entries have Position 999, 1000 and 2001, and the interesting stretch is 1000 to 2000. Today the caller enumerates all three objects, casts each and writes both comparisons. With MinPosition 1000 and MaxPosition 2000, the entry at 999 fails the lower test, the one at 2001 fails the upper test, and FindAll returns a list holding only the entry at 1000. An entry at exactly 2000 would be kept too, because both bounds are inclusive.

Dates follow the same inclusive rule through Since and Until, so there is one thing to remember rather than two. The comparison is the ordinary DateTime one, which looks at the value and does not convert between time zones. The caller therefore has to supply bounds on the same clock as the Date property; I don't want to guess a conversion inside the filter. If a minimum lies above its maximum, nothing can satisfy both and the result is simply empty, which seems more useful than an exception while someone is still adjusting two inputs.

Command deserves more care than a substring test. It is a single string that probably carries several words separated by white space, such as "184 red big". Searching it for "red" with a substring comparison would also accept a longer word that merely contains those letters. I split on white space, drop empty pieces and compare whole words without regard to case. With Command set to "red", the value "184 RED big" matches and "184 darkred" does not.

Comment text is the opposite case: there a fragment is exactly what one looks for, so IndexOf with an ordinal, case-insensitive comparison is right. Ordinal also keeps the answer independent of the machine's culture. UserId is an identifier and is compared exactly, including case, since two ids that differ only in case may well be two users.

Entries can have missing strings. Nothing in the property declarations promises a non-null Command or Comment, so the filter treats a null as not matching when a condition on that property is present, and never touches it otherwise. For UserId the plain inequality already does the right thing with a null on the entry side. An entry whose Comment is null therefore still appears in a search by position alone.

One assumption has to be checked against the collection class: that its enumerator yields the entries themselves, and that these implement INicoCommentEntry. That is the natural reading of the interface, but the return type does not say so. FindAll uses a foreach with that interface as the loop type, so a collection yielding something else would fail loudly with an invalid cast rather than silently return too little. Returning the interface type in the list also means the filter depends on nothing but the contract.

I deliberately leave Deleted out. It is an int although its summary reads like a yes or no question, and I would rather not fix a meaning for its values here. The filter neither hides deleted comments nor singles them out; the caller still gets Deleted on each returned entry and can decide. The summary of the new class says that conditions not specified are ignored, so this follows from the stated behaviour.

The class is marked ComVisible(false). Its nullable properties and generic list have no useful shape for a script client, and exporting it would add a type to the COM surface that nobody there can use well. The attribute comes from System.Runtime.InteropServices, which is already imported; only the generic collections namespace is new. I keep explicit backing fields so that the code asks little of the compiler. Short remarks on the six properties name the filter conditions that apply to each, and one on GetEnumerator points readers to the filter.

Tests should use a small fake collection and fake entries built on the two interfaces. I would pin that a filter with no conditions returns everything in enumeration order, that both position bounds and both date bounds are inclusive, and that two conditions narrow together. Then whole-word command matching, case-insensitive text matching, exact user ids, an IsFork condition of false as distinct from none, and null strings on entries. A reversed range giving an empty list completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -77,6 +78,7 @@
         /// オブジェクトを反復処理する列挙体を取得します。
         /// </summary>
         /// <returns>コレクションを反復処理する列挙体</returns>
+        /// <remarks>条件に合うコメント情報だけが必要な場合は <see cref="NicoCommentEntryFilter.FindAll" /> を使用できます。</remarks>
         [DispId(-4)]
         [Description("オブジェクトを反復処理する列挙体を取得します。")]
         IEnumerator GetEnumerator();
@@ -97,10 +99,12 @@
         string ThreadId { get; }
 
         /// <summary>ボタンコメントかどうか</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.IsFork" /> で絞り込めます。</remarks>
         [DispId(3)]
         bool IsFork { get; }
 
         /// <summary>ユーザー ID</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.UserId" /> で絞り込めます (完全一致)。</remarks>
         [DispId(4)]
         string UserId { get; }
 
@@ -117,18 +121,22 @@
         int Deleted { get; }
 
         /// <summary>コメント表示位置</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.MinPosition" /> と <see cref="NicoCommentEntryFilter.MaxPosition" /> で絞り込めます (両端を含む)。</remarks>
         [DispId(8)]
         int Position { get; }
 
         /// <summary>コマンド</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.Command" /> で絞り込めます (単語単位の一致)。</remarks>
         [DispId(9)]
         string Command { get; }
 
         /// <summary>コメント内容</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.Comment" /> で絞り込めます (部分一致)。</remarks>
         [DispId(10)]
         string Comment { get; }
 
         /// <summary>投稿日時</summary>
+        /// <remarks><see cref="NicoCommentEntryFilter.Since" /> と <see cref="NicoCommentEntryFilter.Until" /> で絞り込めます (両端を含む)。</remarks>
         [DispId(11)]
         DateTime Date { get; }
 
@@ -142,4 +150,93 @@
         [Description("オブジェクトの内容をXMLの文字列に変換します。")]
         string GetXmlString();
     }
+
+    /// <summary>
+    /// <see cref="INicoCommentEntries" /> 内のコメント情報を条件で絞り込むクラス。
+    /// 指定していない条件は無視され、指定した条件はすべて満たす必要があります。
+    /// </summary>
+    [ComVisible(false)]
+    public class NicoCommentEntryFilter
+    {
+        private bool? isFork;
+        private string userId;
+        private int? minPosition;
+        private int? maxPosition;
+        private string command;
+        private string comment;
+        private DateTime? since;
+        private DateTime? until;
+
+        /// <summary>ボタンコメントかどうか (null で指定なし)</summary>
+        public bool? IsFork { get { return isFork; } set { isFork = value; } }
+
+        /// <summary>ユーザー ID (null または空文字列で指定なし)</summary>
+        public string UserId { get { return userId; } set { userId = value; } }
+
+        /// <summary>コメント表示位置の下限 (この値を含む, null で指定なし)</summary>
+        public int? MinPosition { get { return minPosition; } set { minPosition = value; } }
+
+        /// <summary>コメント表示位置の上限 (この値を含む, null で指定なし)</summary>
+        public int? MaxPosition { get { return maxPosition; } set { maxPosition = value; } }
+
+        /// <summary>コマンドに含まれる単語 (大文字小文字の区別なし, null または空文字列で指定なし)</summary>
+        public string Command { get { return command; } set { command = value; } }
+
+        /// <summary>コメント内容に含まれる文字列 (大文字小文字の区別なし, null または空文字列で指定なし)</summary>
+        public string Comment { get { return comment; } set { comment = value; } }
+
+        /// <summary>投稿日時の下限 (この値を含む, null で指定なし)</summary>
+        public DateTime? Since { get { return since; } set { since = value; } }
+
+        /// <summary>投稿日時の上限 (この値を含む, null で指定なし)</summary>
+        public DateTime? Until { get { return until; } set { until = value; } }
+
+        /// <summary>
+        /// 条件に合うコメント情報を列挙順に取得します。
+        /// </summary>
+        /// <param name="entries">検索対象のコメント情報</param>
+        /// <returns>条件に合うコメント情報の一覧 (該当なしの場合は空)</returns>
+        public List<INicoCommentEntry> FindAll(INicoCommentEntries entries)
+        {
+            List<INicoCommentEntry> result = new List<INicoCommentEntry>();
+            foreach (INicoCommentEntry entry in entries)
+            {
+                if (IsMatch(entry)) result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// コメント情報が、指定したすべての条件に合うかどうかを判定します。
+        /// </summary>
+        /// <param name="entry">コメント情報</param>
+        /// <returns>条件に合う場合 true, それ以外は false</returns>
+        public bool IsMatch(INicoCommentEntry entry)
+        {
+            if (isFork.HasValue && entry.IsFork != isFork.Value) return false;
+            if (minPosition.HasValue && entry.Position < minPosition.Value) return false;
+            if (maxPosition.HasValue && entry.Position > maxPosition.Value) return false;
+            if (since.HasValue && entry.Date < since.Value) return false;
+            if (until.HasValue && entry.Date > until.Value) return false;
+            if (!string.IsNullOrEmpty(userId) && entry.UserId != userId) return false;
+            if (!string.IsNullOrEmpty(command) && !ContainsWord(entry.Command, command)) return false;
+            if (!string.IsNullOrEmpty(comment) && !ContainsText(entry.Comment, comment)) return false;
+            return true;
+        }
+
+        private static bool ContainsWord(string source, string word)
+        {
+            if (source == null) return false;
+            foreach (string item in source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(item, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
